The inventory tests send keys in three different hand-written ways: array loops in two places and counted loops in the volume test. Each new test copies one of these loops. One plain way to send a key sequence or repeat a key would make every test read as the keys it presses.

Every test here drives the game through `game.Press`, one key at a time. `CombineFirstTwo` and the Rope test each build an inline `Keys` array and walk it with a `foreach`. The volume test uses two `for` loops to press Right three times and Left eleven times. These are the same job, sending keys in order, written three ways. Each new inventory test that needs a key sequence would copy one of the loops. The loop noise also hides the part that matters, which is the exact keys and counts.

I will add two small static helpers next to `CombineFirstTwo`. The first, `PressKeys(Game, params Keys[])`, sends the keys in the order given. The second, `PressRepeatedly(Game, Keys, int)`, sends one key a set number of times. Pressing Right three times could also be written as a params call with the key listed three times. But the volume test's comments talk about counts ("Three Right presses", "Eleven Left presses"), and a count argument matches them directly, which matters most for the eleven Left presses. I considered an instance extension on `Game`, but it would mean editing or shadowing the game's own `Press`. A private static helper inside the test class keeps the change local.

Behaviour must not change. `CombineFirstTwo` still sends X, A, Down, Down, A, A, six presses in that order. The Rope test still sends X, A, A. The volume test still sends exactly 3 Right and then 11 Left presses. So the asserts on `m_sound_volume` equal to 10 and then 0 see the same key history as before. The single `game.Press(Keys.Escape)`, `Down` and `A` calls stay as they are, since wrapping one key in a helper adds nothing. No assert is removed or loosened, and the comments on the counts stay true.

The helpers `CombineFirstTwo` and `Bedroom` keep their signatures. Both new helpers are private to the test class, so nothing outside depends on them. The `Microsoft.Xna.Framework.Input` using already covers `Keys`, so no new import is needed.

@@ -23,13 +23,26 @@
             return game;
         }
 
+        /// <summary> Sends the keys to the game one after another, in the order given. </summary>
+        static void PressKeys(Game game, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                game.Press(key);
+        }
+
+        /// <summary> Sends the same key to the game the given number of times. </summary>
+        static void PressRepeatedly(Game game, Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                game.Press(key);
+        }
+
         /// <summary> Combines the item selected on opening with the one after it, through the inventory screen. </summary>
         static void CombineFirstTwo(Game game)
         {
             // X opens the inventory, A selects the first item, two Downs move to the next item,
             // and the last two A presses combine them.
-            foreach (Keys key in new[] { Keys.X, Keys.A, Keys.Down, Keys.Down, Keys.A, Keys.A })
-                game.Press(key);
+            PressKeys(game, Keys.X, Keys.A, Keys.Down, Keys.Down, Keys.A, Keys.A);
         }
 
         static string[] Items(Game game)
@@ -66,8 +79,7 @@
         {
             using (Game game = Bedroom("Rope"))
             {
-                foreach (Keys key in new[] { Keys.X, Keys.A, Keys.A })
-                    game.Press(key);
+                PressKeys(game, Keys.X, Keys.A, Keys.A);
                 // The refused item closes the inventory and shows HUD text, and the Rope is still
                 // held.
                 Assert.False(game.m_inventory.IsOpen());
@@ -85,16 +97,14 @@
                 Assert.True(game.m_show_game_menu);
                 game.Press(Keys.Down);
                 // Three Right presses raise the sound volume to 10.
-                for (int i = 0; i < 3; i++)
-                    game.Press(Keys.Right);
+                PressRepeatedly(game, Keys.Right, 3);
                 Assert.Equal(10, game.m_game_settings.m_sound_volume);
                 // the area hears VolumeChanged: its ambient follows the volume
                 object ambient = game.m_area.GetType().GetField("m_ambient_inst", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game.m_area);
                 Assert.Equal(1f, ((Microsoft.Xna.Framework.Audio.SoundEffectInstance)ambient).Volume);
                 // Eleven Left presses, more than ten steps, still end at 0, as the next assert
                 // shows.
-                for (int i = 0; i < 11; i++)
-                    game.Press(Keys.Left);
+                PressRepeatedly(game, Keys.Left, 11);
                 Assert.Equal(0, game.m_game_settings.m_sound_volume);
                 // Down then A picks the item that leaves for the title menu. The title menu then
                 // offers CONTINUE.
